When the next-turn button ignores a tap, nothing says why. Several callers can hold it disabled at once, the tutorial can block it, and a confirmed tap with no action set just closes the confirmation. All of these look the same from outside. We want an opt-in trace, off by default and switchable in the inspector, covering enable and disable calls, ignored taps and each confirmation step. It should name who still holds the button disabled and for how long. Confirming with no action set should always produce a warning. The button's behaviour must not change.

The button has several ways to do nothing, and all of them are silent. At the top of Tap, a single condition on the disabled locker returns at once. Right below it, the tutorial block calls TryBlocked and returns. Further down, in the Confirmation case, a null action is skipped without comment. Somebody looking at a button that does not respond has to attach a debugger to learn which of these paths was taken, and the locker case is the hardest of the three to untangle.

The locker is hard because it is shared. Enable and Disable each take a disabler, pass it to Unlock or Lock, and touch the control state only when that call reports true. If two callers disable the button and only one enables it again, the button probably stays disabled, which is correct, but nothing records who the remaining one is. IgCombatUI forwards its own disabler argument into both methods, so the real culprit can be anywhere in the combat code.

The obvious first idea is to ask the locker for its keys. All I can rely on here is Lock, Unlock and its use as a condition, and I do not want to depend on an enumeration it may not offer. Extending IgLocker would also spread a diagnostic need for one button into a shared type. So I keep a small record beside it: a list of DisableRecord entries, each with the disabler and the time of its first outstanding Disable call.

That list must never decide anything. Tap keeps testing disabled, and Enable and Disable keep calling the locker first and setting the control state exactly as they do now; the record is updated only afterwards. If the two ever disagree, the log may be less helpful, but the button behaves the same. The comment on the list says this, so that nobody later starts using it as a second source of truth.

I use a list and not a dictionary for a concrete reason. A dictionary throws on a null key, and Disable(null) may be tolerated by the locker today, so a diagnostic structure could introduce an exception. Searching a handful of entries with object.Equals handles null, strings and component references alike. If a caller disables twice, the existing entry stays and keeps its original time, since the useful figure is how long that caller has been holding the button.

Whether the locker counts repeated locks by one key still has to be checked. The comment about each caller passing itself as the key suggests that it treats keys as a set, and the list follows that reading. If it does count, then after two Disable calls and one Enable the list is empty while the button is still disabled, and an ignored tap prints "disabled by nobody on record". That is an honest message, and it would point straight at the unbalanced calls.

Take two disablers, the strings "cutscene" and "sandclock", which both disable the button, after which "cutscene" enables it. Under the present lines, a Tap then evaluates disabled as true and returns with no output at all. Under the new lines with the trace on, the Enable call logs that "cutscene" enabled it and that it is now disabled by sandclock with its age in seconds. A Tap twelve seconds after the second Disable logs "[IgNextTurnUI] tap ignored, disabled by sandclock for 12 s (state: Normal)" and returns just as before.

Real disablers are mostly components, so the text for a key matters. For a Unity object I print its type and its name. A destroyed object compares equal to null, and reading its name would fail, so that case prints the type followed by "(destroyed)". This is probably the most valuable line of all, because a component destroyed before it calls Enable leaves its lock behind for good. Any other non-null key falls back to ToString, which gives plain strings unchanged.

The second example is a confirmed tap with action left null. At present the null check skips the call, HideConfirmation runs, and the player sees the confirmation close as if the turn had ended. With the new else branch, the same tap writes a warning that no action is set and then still closes the confirmation. I make this one unconditional, because it is a wiring mistake and not ordinary traffic. IgCombatUI assigns OnEndTurn to action, so normal play should not trigger it.

Everything else sits behind logEvents, a public field that shows in the inspector and defaults to false. Ignored taps and lock changes are normal events during a match, and writing them all the time would bury other messages. The records are kept even when the flag is off, though. Otherwise, switching it on while the button is already stuck would show an empty list at the very moment the answer is wanted.

The confirmation steps deserve lines too, because an ignored tap often only makes sense next to what happened before it. ShowConfirmation logs just before it plays its animation, inside its state guard, so a repeated call that does nothing also says nothing. HideConfirmation logs inside its own guard in the same way. HideConfirmationReject gets its own message before it calls HideConfirmation, which lets a reader tell a cancel by background tap or back press from a close that follows a confirmed action.

Each traced line ends with the current state. Since the opening and closing messages are written before the state changes, they show Normal and Confirmation respectively, meaning the state being left. The wording "opening" and "closing" matches that. In the confirm case the message comes before action runs, so if the action throws, the log still shows that the confirmation was accepted and that control had been handed over. The order of the action and the hiding is untouched.

For the ages I take DateTime.UtcNow, which the existing System import already covers, and truncate to whole seconds. Fractions add nothing when the question is whether a lock is fresh or has been left behind, and whole numbers avoid differing decimal separators between devices. A change to the system clock could skew a figure, which is acceptable in a log line that nothing else reads. The only new import is System.Collections.Generic for the list. The strings are built only when the flag is on, so the quiet case costs a short list search per enable or disable.

A test should pin the behaviour first: with the flag off and on, the same sequence of Disable, Enable and Tap must leave the same CurrentState and the same number of action calls. After that, with the flag on, it should check that an ignored tap names only the remaining disabler out of two, that a repeated Disable yields one entry, and that enabling with an unknown key is reported as such without disturbing the others. Finally, confirming without an action should warn even with the flag off and end in Normal.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IgNextTurnUI : MonoBehaviour {
 	
@@ -38,6 +39,60 @@
     /// </summary>
     IgLocker disabled = new IgLocker();
 	
+	/// <summary>
+	/// Set in the inspector to log enable and disable calls, ignored taps and confirmation steps.
+	/// </summary>
+	public bool logEvents;
+	
+	class DisableRecord {
+		public object disabler;
+		public DateTime since;
+	}
+	
+	/// <summary>
+	/// Who disabled the button and since when, oldest first. It only feeds log messages; the
+	/// locker above decides whether the button is disabled. It is kept even while logEvents is
+	/// off, so that switching it on later still names the current disablers.
+	/// </summary>
+	List<DisableRecord> disableRecords = new List<DisableRecord>();
+	
+	int FindDisableRecord(object disabler) {
+		return disableRecords.FindIndex(r => object.Equals(r.disabler, disabler));
+	}
+	
+	static string DescribeDisabler(object disabler) {
+		if(disabler == null) {
+			return "null";
+		}
+		if(!(disabler is UnityEngine.Object)) {
+			return disabler.ToString();
+		}
+		// A destroyed Unity object compares equal to null and has no readable name, but its type
+		// is still known.
+		var unityObject = (UnityEngine.Object)disabler;
+		return disabler.GetType().Name
+			+ (unityObject == null ? " (destroyed)" : " '" + unityObject.name + "'");
+	}
+	
+	string DescribeDisablers() {
+		if(disableRecords.Count == 0) {
+			return "nobody on record";
+		}
+		string result = "";
+		foreach(DisableRecord record in disableRecords) {
+			if(result.Length > 0) {
+				result += ", ";
+			}
+			int seconds = (int)(DateTime.UtcNow - record.since).TotalSeconds;
+			result += DescribeDisabler(record.disabler) + " for " + seconds + " s";
+		}
+		return result;
+	}
+	
+	void LogEvent(string message) {
+		Debug.Log("[IgNextTurnUI] " + message + " (state: " + state + ")");
+	}
+	
 	void Awake() {
 		button.AddInputDelegate(OnTap);
 		
@@ -57,10 +112,29 @@
         if (disabled.Unlock(disabler)) {
             button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         }
+
+        int index = FindDisableRecord(disabler);
+        if (index >= 0) {
+            disableRecords.RemoveAt(index);
+        }
+        if (logEvents) {
+            LogEvent("enable by " + DescribeDisabler(disabler)
+                + (index >= 0 ? "" : ", which had not disabled it")
+                + "; now disabled by " + DescribeDisablers());
+        }
     }
     public void Disable(object disabler) {
         if (disabled.Lock(disabler)) {
             button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+
+        // A repeated call keeps the first record, so the logged time covers the whole hold.
+        if (FindDisableRecord(disabler) < 0) {
+            disableRecords.Add(new DisableRecord { disabler = disabler, since = DateTime.UtcNow });
+        }
+        if (logEvents) {
+            LogEvent("disable by " + DescribeDisabler(disabler)
+                + "; now disabled by " + DescribeDisablers());
         }
     }
 	
@@ -111,6 +185,9 @@
 				IgSingletonMonoBehaviour<IgCombatUI>.i.NextTurnNotification.Hide();
 			}
 			
+            if (logEvents) {
+                LogEvent("opening the confirmation");
+            }
             animation.Play("confirmation");
             state = State.Confirmation;			
 			
@@ -144,12 +221,18 @@
 	/// confirm path in Tap only calls HideConfirmation.
 	/// </summary>
 	void HideConfirmationReject() {
+		if(logEvents) {
+			LogEvent("rejected by a background tap or a back press");
+		}
 		HideConfirmation();
 		IgSingletonMonoBehaviour<IgCombatUI>.i.NextTurnNotification.StartWaitForEndTurnNotification();
 	}
 	
     public void HideConfirmation() {
         if (state != State.Normal) {
+            if (logEvents) {
+                LogEvent("closing the confirmation");
+            }
             // Removes the handler that ShowConfirmation attached; the state guard keeps additions
             // and removals paired.
             IgSingletonMonoBehaviour<IgGUIManager>.i.OnPressBack -= HideConfirmationReject;
@@ -182,9 +265,17 @@
 
     public void Tap() {
         // Checks run in order: the disable lock, then the tutorial block, then the state switch.
-        if (disabled) return;
+        if (disabled) {
+            if (logEvents) {
+                LogEvent("tap ignored, disabled by " + DescribeDisablers());
+            }
+            return;
+        }
 
 		if(IgTutorialHacks.blockNextTurn) {
+			if(logEvents) {
+				LogEvent("tap ignored, blocked by the tutorial");
+			}
 			IgTutorialHacks.TryBlocked();
 			return;
 		}
@@ -195,8 +286,14 @@
                 break;
             case State.Confirmation:
                 if (action != null) {
+                    if (logEvents) {
+                        LogEvent("confirmed, running the action");
+                    }
                     // The action runs before the confirmation is hidden.
                     action();
+                } else {
+                    // The confirmation still closes, which looks as if the turn had ended.
+                    Debug.LogWarning("[IgNextTurnUI] confirmed, but no action is set");
                 }
                 HideConfirmation();
                 break;
